Clip overrides on an avatar can't be changed or undone. OverrideClip matches whatever the states play at that moment, so a second override of the same source does nothing, swapping two clips collapses them into one, and states added afterwards ignore earlier overrides.

An override's source should always mean the clip the controller was read with, and the latest override for a source should win. Overrides should also reach states added later, and be restorable singly, all together, or by replacing the whole set. Overriding in the reverse direction will therefore no longer act as an undo. An unknown target should still change nothing.

OverrideClip writes the index of the target header straight into each state's clipHeaderList, over the index the controller came with. Nothing remembers the earlier value. Every later call therefore compares sourceHash with the name hash of whatever an earlier call left there, not with what the controller asked for.

A small example shows it. Say walk is header 3, run is header 5 and limp is header 7, and a state's list is 3, 5, 3. Overriding walk with run gives 5, 5, 5. Overriding walk with limp next finds no entry that hashes to walk, so the list stays 5, 5, 5 and the character keeps running. No caller is told that the second request was lost.

Undoing is no better. The only tool at hand is the reverse call, run to walk, and on 5, 5, 5 it gives 3, 3, 3. The middle entry was run from the start and is now walk. Two different clips have been merged, and the list no longer holds enough to separate them again.

The same merging makes a set of overrides depend on its order. A caller in the program keeps source and target hashes as pairs and passes them in one at a time. If the pairs swap walk and run, the list goes from 3, 5, 3 to 5, 5, 5 and then to 3, 3, 3. In the other order it ends at 5, 5, 5. Neither is a swap, and the caller has done nothing unreasonable.

There is also a gap over time. The present loop visits the states in mainStates when the call is made, and AddState only reads the controller, creates the state and adds it. A state added after an override plays the original clips while its older neighbours on the same avatar play the replacements. An override reads as a property of the avatar, so I want the avatar to hold it.

The cure is to keep two things apart: the clips a state was read with, and the overrides in force. I keep the authored indices of each state in authoredClips and the current choices in clipOverrides, from source name hash to target header index. The list a state plays from is then always computed afresh from those two. With that, the second call in the first example gives 7, 5, 7, and the swap gives 5, 3, 5 in either order.

I considered searching through earlier targets when a source is no longer found, which would keep the in-place writes. It fails on the merged case, because an entry holding run could be an original run or a replaced walk. Reading the controller again from its path would recover the indices, but it goes back to disk and would mean recreating a live state. A copy of one small int array per state is cheaper and simpler than either.

The copy is taken the first time overrides are applied to a state, not when it is added. mainStates is a public list, so a state may get into it without passing through AddState, and taking the copy late covers that too. It is still early enough, because ApplyClipOverrides copies the list before it writes to it. This rests on each state owning its clipHeaderList. AddState reads the controller separately for every state, so that is probably so, but it should be checked. Any other code that writes to the list after the copy is taken would also have its values replaced at the next override.

Sources are matched only against authored clips, so a target is never followed as a source in its turn. Today walk to run followed by run to limp turns 3, 5, 3 into 7, 7, 7. Afterwards it gives 5, 7, 5. That is a change of meaning for anyone who relies on chaining, and for anyone who relies on the reverse call as an undo: after walk to run, calling run to walk now completes a swap. I think it is the only reading under which a set of pairs has one result, and since the reverse call stops being an undo, a proper way back has to come with it.

That way back comes in three forms. RestoreClip drops the override for one source and says whether there was one. RestoreClips drops all of them, and does no work when there are none. SetClipOverrides replaces the whole set and lays the states out once, which suits a change of equipment where some pairs go and others arrive. A single OverrideClip call still costs one pass over all states, as it does now, so existing callers need no change to keep working.

Unknown hashes need care. OverrideClip still returns before touching anything when no header has the target's hash, so an override already in force for that source stays. In SetClipOverrides a pair with an unknown target is left out, and since the old set is gone its source plays as authored. An unknown source is recorded and simply matches nothing. Among headers that share a name the present loop ends on the lowest index, and FindClipHeader returns the first match, so the choice is the same. Authored entries outside the header range are copied back untouched, in keeping with the present bounds check.

I store the target's header index instead of its hash, so applying the overrides needs no search per entry. The authored values are header indices as well, so both depend on the header list keeping its order while the avatar lives. The indices that OverrideClip writes today carry the same dependence, so this adds no new assumption.

AddState applies the overrides only when there are any, so an avatar without them creates its states exactly as before, with no additional LayOutAnimations call. When there are some, the new state is laid out again right after it is created, just as if OverrideClip had been called next. Dispose clears both dictionaries along with mainStates, so disposed states aren't kept alive as keys and no override carries over should the avatar object be filled again.

Tests should pin the list contents, since everything else follows from them. From 3, 5, 3 I would check a repeated override of walk, the swap in both orders, and a return to exactly 3, 5, 3 through RestoreClips. RestoreClip on one half of the swap should leave the other half in force. A state added after an override should hold the same list as one added before it. An unknown target given to OverrideClip should leave the list as it was, and SetClipOverrides with an empty set should bring back the authored clips.

@@ -49,6 +49,11 @@
         Matrix4x4 worldMatrix = Matrix4x4.identity;
         short updateFrequency = 1;
 
+        // The clip headers each state's controller was read with, kept from before the first
+        // override, and the avatar's overrides: source name hash to the header played instead.
+        readonly Dictionary<AnimationState, int[]> authoredClips = new Dictionary<AnimationState, int[]>();
+        readonly Dictionary<int, int> clipOverrides = new Dictionary<int, int>();
+
         // The layers the meshes are drawn on (the lowest one set is used) and the LOD levels that
         // cast shadows, a bit each.
         public int renderLayerMask = 1;
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// One instance of the controller on this avatar's rig.
+        /// One instance of the controller on this avatar's rig, with the avatar's clip overrides.
         /// </summary>
         public AnimationState AddState(string controllerPath)
         {
@@ -108,6 +113,8 @@
             state.ReadController(RuntimePath(controllerPath));
             state.OnCreate(ref animationProcess.rigComponent, remapBoneIndices, Controller.gHoldClips, PerInstanceSkinnedMeshBone.GetSkinBuffer(pageId));
             mainStates.Add(state);
+            if (clipOverrides.Count > 0)
+                ApplyClipOverrides(state);
             return state;
         }
 
@@ -312,26 +319,86 @@
         }
 
         /// <summary>
-        /// The states play the clip whose header name hashes to targetHash where they played the
-        /// one hashing to sourceHash (through their controllers' clip header lists).
-        /// </summary>
-        public unsafe void OverrideClip(int sourceHash, int targetHash)
-        {
-            var headers = Controller.gHoldClips.Ptr->gClipHeaders;
-            var target = -1;
-            for (var i = headers.Length - 1; i >= 0; i--)
-                if (headers[i].nameHash == targetHash)
-                    target = i;
+        /// The states, those added later too, play the clip whose header name hashes to targetHash
+        /// where their controllers were read with the one hashing to sourceHash. The last override
+        /// of a source counts, and a target is not overridden in its turn; an unknown target
+        /// changes nothing.
+        /// </summary>
+        public void OverrideClip(int sourceHash, int targetHash)
+        {
+            var target = FindClipHeader(targetHash);
             if (target < 0)
                 return;
+            clipOverrides[sourceHash] = target;
+            ApplyClipOverrides();
+        }
+
+        /// <summary>
+        /// Puts these overrides (source hash to target hash) in place of all the avatar has. Pairs
+        /// with an unknown target are left out: their sources play as authored.
+        /// </summary>
+        public void SetClipOverrides(IEnumerable<KeyValuePair<int, int>> overrides)
+        {
+            clipOverrides.Clear();
+            foreach (var pair in overrides)
+            {
+                var target = FindClipHeader(pair.Value);
+                if (target >= 0)
+                    clipOverrides[pair.Key] = target;
+            }
+            ApplyClipOverrides();
+        }
+
+        /// <summary>
+        /// The states play the source clip as authored again; false when it had no override.
+        /// </summary>
+        public bool RestoreClip(int sourceHash)
+        {
+            if (!clipOverrides.Remove(sourceHash))
+                return false;
+            ApplyClipOverrides();
+            return true;
+        }
+
+        /// <summary>
+        /// The states play every clip as authored again.
+        /// </summary>
+        public void RestoreClips()
+        {
+            if (clipOverrides.Count == 0)
+                return;
+            clipOverrides.Clear();
+            ApplyClipOverrides();
+        }
+
+        void ApplyClipOverrides()
+        {
             foreach (var state in mainStates)
-            {
-                var clips = state.controller.clipHeaderList;
-                for (var i = 0; i < clips.Length; i++)
-                    if (clips[i] >= 0 && clips[i] < headers.Length && headers[clips[i]].nameHash == sourceHash)
-                        clips[i] = target;
-                AnimatorStateInstancePool.GetInstance(state.animatorIndex).LayOutAnimations();
-            }
+                ApplyClipOverrides(state);
+        }
+
+        /// <summary>
+        /// Fills the controller's clip header list from the authored one and the overrides.
+        /// </summary>
+        unsafe void ApplyClipOverrides(AnimationState state)
+        {
+            var headers = Controller.gHoldClips.Ptr->gClipHeaders;
+            var clips = state.controller.clipHeaderList;
+            if (!authoredClips.TryGetValue(state, out var authored))
+            {
+                authored = new int[clips.Length];
+                for (var i = 0; i < authored.Length; i++)
+                    authored[i] = clips[i];
+                authoredClips.Add(state, authored);
+            }
+            for (var i = 0; i < authored.Length; i++)
+            {
+                var clip = authored[i];
+                if (clip >= 0 && clip < headers.Length && clipOverrides.TryGetValue(headers[clip].nameHash, out var target))
+                    clip = target;
+                clips[i] = clip;
+            }
+            AnimatorStateInstancePool.GetInstance(state.animatorIndex).LayOutAnimations();
         }
 
         /// <summary>
@@ -342,6 +409,18 @@
             var bytes = System.Text.Encoding.UTF8.GetBytes(name);
             fixed (byte* p = bytes)
                 return (int)math.hash(p, bytes.Length);
+        }
+
+        /// <summary>
+        /// The first clip header of that name hash; -1 when there is none.
+        /// </summary>
+        static unsafe int FindClipHeader(int nameHash)
+        {
+            var headers = Controller.gHoldClips.Ptr->gClipHeaders;
+            for (var i = 0; i < headers.Length; i++)
+                if (headers[i].nameHash == nameHash)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -419,6 +498,8 @@
             foreach (var state in mainStates)
                 state.Dispose();
             mainStates.Clear();
+            authoredClips.Clear();
+            clipOverrides.Clear();
             gDotsAvatarList.Remove(this);
             FreeVisibilityJobs();
             if (AvatarMeshList.IsCreated)
